The mask of a shape tween goes wrong at the ends of its run. When the corners are meant to shrink from half the shape, the first frame shows them at 1 by 1 and the next at nearly full size, so the shape blinks. On the last frame the crossing bands go a step too far: they spill outside the shape or sit off centre, and a one-frame tween has no usable size. Right and bottom corners worn down to nothing land just outside the shape. Every frame should follow one steady progression that stays within the shape's bounds. Growing corners should still start at 1 by 1.

The mask sizes all come from one number, offset, the count of frames since the tween started. Each step is worth half the bounds divided by Duration - 1, and the formulas multiply that by offset + 1. In the middle of a tween this works. The trouble is at the two ends, where the formulas are either bypassed or carried past the range they were written for.

The first fault is in the corner branch. That branch is entered for enabled Bottom_Top, where the corners shrink, and for disabled Top_Bottom, where they grow. Before looking at which of the two applies, it tests offset == 0 and sets both cornerHeight and cornerWidth to 1. For growing corners that is a sensible start. For shrinking corners it is the opposite of the intended start, because the sequence is supposed to begin near half the bounds and wear down.

Numbers make it plain. Take bounds of 200 by 100 at the origin, Duration 11 and enabled Bottom_Top. Today offset 0 gives corners of 1 by 1, offset 1 gives 80 by 40, and offset 2 gives 70 by 35. The mask collapses, jumps to almost full size and only then shrinks. With the formula applied from the start, offset 0 gives 90 by 45 and the rest follows on without a jump.

So the order of the tests has to change: the shrinking case is decided first, and the 1 by 1 start belongs only to the growing case. Inside this branch the enabled flag alone separates the two, since the outer condition has already tied enabled to Bottom_Top and disabled to Top_Bottom. I keep the 1 by 1 start for growing corners. The formula would give 10 by 5 there, but the present start is close to nothing, is no glitch, and nobody gains from moving it.

The second fault is in the bands. The corner branch stops building rectangles at offset Duration - 1, but the band branch has no such limit, so there offset + 1 equals Duration and the formula takes one step more than it has. With the same bounds and a shrinking inset at offset 10, bandWidth is 100 - 110 = -10 and bandHeight is 50 - 55 = -5. The vertical band then starts at x = -10 with width 220, and the horizontal one at y = -5 with height 110, both outside the shape.

The growing inset overshoots the other way. Enabled Top_Bottom at offset 10 gives bandWidth 110, so the vertical width is 200 - 220 = -20. The clamp turns that into 1, but x stays at 110, ten units right of the middle where the band ought to close. Once the steps are capped, the inset is 100, the width is 0 and clamps to 1, and the sliver sits at x = 100. The shrinking case becomes inset 0, which covers exactly 200 by 100.

A Duration of 1 is the extreme of the same fault. The divisor is zero, the float result is infinite, and casting that to int gives no meaningful size in C#. The corner branch escapes because offset 0 is not below Duration - 1, but the band branch does not. If a finished mask is recognised before any division, this case is covered as well: the growing size is half the extent and the shrinking size is zero.

The third fault is small. The right and bottom corner positions are worked out from cornerWidth and cornerHeight before the clamp to 1. At offset 9 in the example a shrinking corner reaches 0 by 0, so the right corners are placed at x = 200 and then given width 1, which is one unit past the right edge. The comment there says the corners sit flush, and in that frame they do not. Clamping the two sizes once, before any position is derived, puts the corner at x = 199 and makes the comment true.

That also shows why the corner code should shrink. Each of the four corners copies the size into its own variables, clamps those copies and reads the bounds again for nearly every coordinate. With the size settled up front, a corner is one rectangle built from bounds, cornerWidth and cornerHeight. I read the bounds once per branch. This relies on the getter returning the same rectangle each time for an untouched clone, which it probably does, since the present code already mixes values from separate reads.

I considered only capping offset at the top of the method. That would not help a one-frame tween, because the division by zero remains, and it would disturb the test that decides whether corners are built at all. Patching the four band expressions one by one would leave the same rule written out in several places. Two small private methods, one for growing and one for shrinking, state the rule once and serve both corners and bands.

Both methods test offset + 1 >= Duration - 1 first and return the finished value exactly: extent / 2 when growing, 0 when shrinking. Otherwise they use the present expression unchanged, so middle frames keep their sizes. At offset Duration - 2 the old expression divides and multiplies by the same number, and float rounding could leave it a unit short of half. Returning the finished value directly removes that. Any difference there is rounding only.

I read the bounds inside each branch and not ahead of both. In the corner branch no bounds are needed once the corners are no longer built, and a read up front would add a call to the last frame that the code does not make today. The bands keep their own clamps, because those act on the width and height left after the insets, and the positions there already lie inside the shape once the insets are limited.

On the last frame the shape copy is added only when the tween is disabled, so the visible gain of the cap is in the disabled case, where the band mask now matches the bounds. If the bounds leave out something like a thick outline, the last masked frame no longer shows the extra step beyond them, though the frame before it is limited to the bounds as well. I would still check that with an outlined shape. The timeline builder constructs this class directly, and nothing about how it does so needs to change.

Tests should pin the ends and one middle frame. With bounds 200 by 100 and Duration 11, enabled Bottom_Top should give 90 by 45 at offset 0, 80 by 40 at offset 1, and right corners at x = 199 at offset 9. Disabled Top_Bottom should still give 1 by 1 at offset 0 and 20 by 10 at offset 1. For bands, offset 10 should give exactly the bounds when the inset shrinks and a sliver at x = 100 when it grows, and Duration 1 should give those same finished results at offset 0.

@@ -2,7 +2,8 @@
  * Produces one frame of a shape tween: a clone of the slide's shape frame and a mask frame built
  * from rectangles sized by how many frames have passed since the tween started. The direction kind
  * and the enabled flag pick four corner rectangles or two crossing bands, and whether they grow or
- * shrink linearly over Duration - 1 steps. ApplyTiming runs the base timing first, then appends
+ * shrink linearly over Duration - 1 steps, holding the finished size from then on so that they stay
+ * within the shape's bounds. ApplyTiming runs the base timing first, then appends
  * the mask and, depending on the end frame and the enabled flag, the shape clone to the node it is
  * given.
  */
@@ -40,7 +41,7 @@
 				GetTiming().GetChildren().Add(startFrame);
 			}
 			// Frames elapsed since the tween started: start frame 10 and timing frame 13 give
-			// offset 3; every size below scales with offset + 1.
+			// offset 3; every size below scales with offset + 1, up to Duration - 1 steps.
 			int offset = GetTimingFrames() - GetStartFrameIndex();
 			ShapeFrame shapeFrame = GetSlide().Clone() as ShapeFrame;
 			shapeFrame.SetDepth(GetSlideIndex());
@@ -63,118 +64,62 @@
 			if (GetIsEnabled() && GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.Bottom_Top || (!GetIsEnabled() && GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.Top_Bottom))
 			{
 				// From offset Duration - 1 onward no corners are built, so the mask frame is added
-				// with no rectangles; at offset 0 the corners start as 1 by 1.
+				// with no rectangles. Growing corners start as 1 by 1 at offset 0; shrinking ones
+				// start one step below half the bounds.
 				if (offset < Duration - 1)
 				{
+					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 					int cornerHeight;
 					int cornerWidth;
-					if (offset == 0)
+					if (GetIsEnabled())
+					{
+						// Enabled Bottom_Top shrinks the corners from half the bounds toward zero:
+						// bounds 200 by 100 with Duration 11 give height 45 and width 90 at offset
+						// 0, then height 40 and width 80 at offset 1.
+						cornerHeight = GetShrinkingSize(bounds.Height, offset);
+						cornerWidth = GetShrinkingSize(bounds.Width, offset);
+					}
+					else if (offset == 0)
 					{
 						cornerHeight = 1;
 						cornerWidth = 1;
 					}
-					else if (GetIsEnabled() && GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.Bottom_Top)
-					{
-						bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-						// Enabled Bottom_Top shrinks the corners from half the bounds toward zero:
-						// bounds 200 by 100 with Duration 11 at offset 1 give height 50 - 10 = 40
-						// and width 100 - 20 = 80.
-						cornerHeight = (int)((float)bounds.Height / 2f - (float)shapeFrame.pgCjlOVaU().MA5AoGJ5Q().Height / 2f / (float)(Duration - 1) * (float)(offset + 1));
-						bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-						cornerWidth = (int)((float)bounds.Width / 2f - (float)shapeFrame.pgCjlOVaU().MA5AoGJ5Q().Width / 2f / (float)(Duration - 1) * (float)(offset + 1));
-					}
 					else
 					{
-						bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 						// Disabled Top_Bottom grows them from zero toward half the bounds: the
 						// same bounds at offset 1 give height 10 and width 20.
-						cornerHeight = (int)((float)bounds.Height / 2f / (float)(Duration - 1) * (float)(offset + 1));
-						bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-						cornerWidth = (int)((float)bounds.Width / 2f / (float)(Duration - 1) * (float)(offset + 1));
-					}
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int topLeftX = bounds.Left;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int topLeftY = bounds.Top;
-					int topLeftWidth = cornerWidth;
-					int topLeftHeight = cornerHeight;
-					// Each corner is clamped to at least 1 by 1 so no rectangle is built with zero
-					// or negative size.
-					if (topLeftWidth < 1)
-					{
-						topLeftWidth = 1;
-					}
-					if (topLeftHeight < 1)
-					{
-						topLeftHeight = 1;
-					}
-					System.Drawing.Rectangle topLeftRect = new System.Drawing.Rectangle(topLeftX, topLeftY, topLeftWidth, topLeftHeight);
+						cornerHeight = GetGrowingSize(bounds.Height, offset);
+						cornerWidth = GetGrowingSize(bounds.Width, offset);
+					}
+					// The size is clamped to at least 1 by 1 before any corner is placed, so no
+					// rectangle is empty and none starts on or past the far edge of the bounds.
+					if (cornerWidth < 1)
+					{
+						cornerWidth = 1;
+					}
+					if (cornerHeight < 1)
+					{
+						cornerHeight = 1;
+					}
+					System.Drawing.Rectangle topLeftRect = new System.Drawing.Rectangle(bounds.Left, bounds.Top, cornerWidth, cornerHeight);
 					ZDlyGFHDLIyIC3Mnub4.GeometryBuilder topLeftGeometry = new ZDlyGFHDLIyIC3Mnub4.GeometryBuilder(topLeftRect);
 					topLeftGeometry.TP2asknW9(topLeftRect);
 					AnimationTarget topLeftTarget = new AnimationTarget(GetTiming().GetOwner(), topLeftGeometry.IblHuUQNI(), true);
 					topLeftTarget.SetDepth((ushort)(GetSlideIndex() - 2));
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 					// Right-hand corners start cornerWidth in from the right edge and bottom
 					// corners cornerHeight up from the bottom, so all four sit flush in the
 					// bounds' corners.
-					int topRightX = bounds.Left + shapeFrame.pgCjlOVaU().MA5AoGJ5Q().Width - cornerWidth;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int topRightY = bounds.Top;
-					int topRightWidth = cornerWidth;
-					int topRightHeight = cornerHeight;
-					if (topRightWidth < 1)
-					{
-						topRightWidth = 1;
-					}
-					if (topRightHeight < 1)
-					{
-						topRightHeight = 1;
-					}
-					System.Drawing.Rectangle topRightRect = new System.Drawing.Rectangle(topRightX, topRightY, topRightWidth, topRightHeight);
+					System.Drawing.Rectangle topRightRect = new System.Drawing.Rectangle(bounds.Right - cornerWidth, bounds.Top, cornerWidth, cornerHeight);
 					ZDlyGFHDLIyIC3Mnub4.GeometryBuilder topRightGeometry = new ZDlyGFHDLIyIC3Mnub4.GeometryBuilder(topRightRect);
 					topRightGeometry.TP2asknW9(topRightRect);
 					AnimationTarget topRightTarget = new AnimationTarget(GetTiming().GetOwner(), topRightGeometry.IblHuUQNI(), true);
 					topRightTarget.SetDepth((ushort)(GetSlideIndex() - 3));
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomLeftX = bounds.Left;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomLeftTop = bounds.Top;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomLeftY = bottomLeftTop + bounds.Height - cornerHeight;
-					int bottomLeftWidth = cornerWidth;
-					int bottomLeftHeight = cornerHeight;
-					if (bottomLeftWidth < 1)
-					{
-						bottomLeftWidth = 1;
-					}
-					if (bottomLeftHeight < 1)
-					{
-						bottomLeftHeight = 1;
-					}
-					System.Drawing.Rectangle bottomLeftRect = new System.Drawing.Rectangle(bottomLeftX, bottomLeftY, bottomLeftWidth, bottomLeftHeight);
+					System.Drawing.Rectangle bottomLeftRect = new System.Drawing.Rectangle(bounds.Left, bounds.Bottom - cornerHeight, cornerWidth, cornerHeight);
 					ZDlyGFHDLIyIC3Mnub4.GeometryBuilder bottomLeftGeometry = new ZDlyGFHDLIyIC3Mnub4.GeometryBuilder(bottomLeftRect);
 					bottomLeftGeometry.TP2asknW9(bottomLeftRect);
 					AnimationTarget bottomLeftTarget = new AnimationTarget(GetTiming().GetOwner(), bottomLeftGeometry.IblHuUQNI(), true);
 					bottomLeftTarget.SetDepth((ushort)(GetSlideIndex() - 4));
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomRightLeft = bounds.Left;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomRightX = bottomRightLeft + bounds.Width - cornerWidth;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomRightTop = bounds.Top;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					int bottomRightY = bottomRightTop + bounds.Height - cornerHeight;
-					int bottomRightWidth = cornerWidth;
-					int bottomRightHeight = cornerHeight;
-					if (bottomRightWidth < 1)
-					{
-						bottomRightWidth = 1;
-					}
-					if (bottomRightHeight < 1)
-					{
-						bottomRightHeight = 1;
-					}
-					System.Drawing.Rectangle bottomRightRect = new System.Drawing.Rectangle(bottomRightX, bottomRightY, bottomRightWidth, bottomRightHeight);
+					System.Drawing.Rectangle bottomRightRect = new System.Drawing.Rectangle(bounds.Right - cornerWidth, bounds.Bottom - cornerHeight, cornerWidth, cornerHeight);
 					ZDlyGFHDLIyIC3Mnub4.GeometryBuilder bottomRightGeometry = new ZDlyGFHDLIyIC3Mnub4.GeometryBuilder(bottomRightRect);
 					bottomRightGeometry.TP2asknW9(bottomRightRect);
 					AnimationTarget bottomRightTarget = new AnimationTarget(GetTiming().GetOwner(), bottomRightGeometry.IblHuUQNI(), true);
@@ -189,38 +134,27 @@
 			}
 			else
 			{
+				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int bandHeight;
 				int bandWidth;
-				// Enabled Top_Bottom grows the bands from zero toward half the bounds; every other
-				// case here shrinks them from half toward zero.
+				// Enabled Top_Bottom grows the band insets from zero toward half the bounds; every
+				// other case here shrinks them from half toward zero.
 				if (GetIsEnabled() && GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.Top_Bottom)
 				{
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					bandHeight = (int)((float)bounds.Height / 2f / (float)(Duration - 1) * (float)(offset + 1));
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					bandWidth = (int)((float)bounds.Width / 2f / (float)(Duration - 1) * (float)(offset + 1));
+					bandHeight = GetGrowingSize(bounds.Height, offset);
+					bandWidth = GetGrowingSize(bounds.Width, offset);
 				}
 				else
 				{
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					float halfHeight = (float)bounds.Height / 2f;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					bandHeight = (int)(halfHeight - (float)bounds.Height / 2f / (float)(Duration - 1) * (float)(offset + 1));
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					float halfWidth = (float)bounds.Width / 2f;
-					bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
-					bandWidth = (int)(halfWidth - (float)bounds.Width / 2f / (float)(Duration - 1) * (float)(offset + 1));
-				}
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
+					bandHeight = GetShrinkingSize(bounds.Height, offset);
+					bandWidth = GetShrinkingSize(bounds.Width, offset);
+				}
 				// The vertical band is inset bandWidth from both sides at full height: bounds 200
 				// by 100, Duration 11, offset 4 growing give bandWidth 50, so x = Left + 50 and
 				// width 100.
 				int verticalX = bounds.Left + bandWidth;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int verticalY = bounds.Top;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int verticalWidth = bounds.Width - 2 * bandWidth;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int verticalHeight = bounds.Height;
 				// At the fully grown end the inset width reaches zero and is clamped to 1, leaving
 				// a one-unit sliver rather than an empty rectangle.
@@ -238,15 +172,11 @@
 				AnimationTarget verticalTarget = new AnimationTarget(GetTiming().GetOwner(), verticalGeometry.IblHuUQNI(), true);
 				verticalTarget.SetDepth((ushort)(GetSlideIndex() - 2));
 				maskFrame.adh().Add(verticalTarget);
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int horizontalX = bounds.Left;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				// The horizontal band is inset bandHeight from top and bottom at full width; with
 				// the same numbers bandHeight is 25, giving y = Top + 25 and height 50.
 				int horizontalY = bounds.Top + bandHeight;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int horizontalWidth = bounds.Width;
-				bounds = shapeFrame.pgCjlOVaU().MA5AoGJ5Q();
 				int horizontalHeight = bounds.Height - 2 * bandHeight;
 				if (horizontalWidth <= 1)
 				{
@@ -282,5 +212,30 @@
 				node.GetChildren().Add(shapeFrame);
 			}
 		}
+
+		// Size that rises by an equal share per frame and rests at half the extent: extent 200 with
+		// Duration 11 gives 10 at offset 0 and 100 from offset 9 onward. The finished size is
+		// returned before the division, so a Duration of 1 never divides by zero.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetGrowingSize(int extent, int offset)
+		{
+			if (offset + 1 >= Duration - 1)
+			{
+				return extent / 2;
+			}
+			return (int)((float)extent / 2f / (float)(Duration - 1) * (float)(offset + 1));
+		}
+
+		// Counterpart of GetGrowingSize that falls from half the extent and rests at zero: extent
+		// 200 with Duration 11 gives 90 at offset 0 and 0 from offset 9 onward, never less.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetShrinkingSize(int extent, int offset)
+		{
+			if (offset + 1 >= Duration - 1)
+			{
+				return 0;
+			}
+			return (int)((float)extent / 2f - (float)extent / 2f / (float)(Duration - 1) * (float)(offset + 1));
+		}
 	}
 }
